Several minigame tests only prove that a result turns up, never that it stays away when it has not been earned. The accountant achievement could unlock on the first mistake, the influencer one could ignore reblogs, and the hearts-only flag could be stuck on true, and the tests would still pass. Please pin the other side too: a meal with one item unfinished, fewer than three wrong pairs, a game with a reblog, a brush moving one way, a mismatched icon pair, and a message containing a smile. Every existing check must stay.

The tests I am looking at share one weakness: they drive a game to its goal and then assert that the goal was reached. That catches a game that never pays out, but not one that pays out too early or for the wrong play. For rules phrased as "every", "never", "three" or "only", the second kind of mistake is at least as likely, so each of these tests covers half of its own name.

The accountant test shows it most plainly. It clicks the wrong pair a and b three times in a loop and reads the achievement once, after the loop. Suppose the game unlocks it on the very first wrong pair. Under the present lines the loop runs through, the achievement is in the set, and the test passes. The number three in the test's name is not actually tested.

Reading the achievement on every pass fixes that. I count i from 1 to 3 and compare the unlocked state with i == 3 after the 0.4 second wait. With the faulty game above, the first pass expects false and gets true, so the test fails at once. With a correct game the three passes read false, false, true. The clicks and waits are unchanged, and the final checks after the loop stay as they are.

The hearts flag has the same hole. The texting test sends a message of hearts and asserts that OnlyUsedHearts is true, which a property that always returns true would satisfy. By the end of the test his reply has arrived and her new bubble is empty, so the game is ready for another message. I can carry on from there and need no second setup.

The second message is a smile followed by a heart, in that order on purpose. A game that judges only the latest emoji would see the heart and still report true. Before sending I check that the bubble holds two emojis, which shows that both taps landed. After sending I expect sent to be 2 and OnlyUsedHearts to be false. I take the second entry of _emojiButtons to be the smile, in the same way that the first is the heart; that probably follows the order of the sprites.

The influencer achievement cannot be handled by extending its test. Once that test ends, the achievement is unlocked, and a later reblog would probably not take it back. The counter case needs a fresh game. It also needs a handle on the reblog button, which the present setup creates inline and never keeps.

That setup is long: a canvas with a raycaster, a card panel, a template card with two placed buttons, and two sprites. Copying it into a second test would leave two layouts to keep in step, and the heart's offset matters because the taps go through screen positions. I would rather move it into one builder that returns the game and both button images. The existing test then takes the game and the heart from it and ignores the third value. The objects are created in the same order and at the same offsets as before, so that test plays exactly as it does today.

I make the builder an ordinary instance method, not a static one. It leans on the base class helper that sets private fields, and I would have to check that this helper is static before relying on it. Nothing is lost, since only tests call the builder. A tuple is the natural return type, because the images are assigned inside the lambda passed to Make and out parameters cannot be captured there.

In the new influencer case I like one card first, check that the like was counted, then reblog the card dealt after it and complete the game. Liking first keeps the play identical to the successful test up to the reblog, so the reblog is the only difference that can keep the achievement locked. A negative check always risks passing because nothing happened. Here the risk runs the other way: if the tap missed the button, the game would finish with a like and no reblog, the achievement should unlock, and the test would fail.

The food test checks that the complete event fires once after every item has been bitten, but it reads the count only at the end. A game that finishes when any single item is eaten would also give a count of 1. I take the first click out of the loop and look at the state after it. At that point items[0] has two counted bites and items[1] has none. Two bites should be enough, because the present test gives items[1] only two clicks and expects it to be complete. So items[0] must be complete, items[1] must not be, and complete must still be 0.

The loop then runs over items[1], items[1], items[0], so the order of clicks is unchanged and the comment about four clicks on items[0] stays true. The only difference is an extra quarter second of waiting, which keeps the bites apart and gives the item time to settle before I read it. The checks after the loop are untouched.

For the toothbrush, the present test expects two changes from strokes right, left and right. That would also hold for a game that counts the start of some stroke as a change and misses a real turn. A separate case goes from -100 through the centre to 100, always to the right, and expects 0 changes. A lone zero could be empty, so I also check that TouchPosition.x is above 0.5, the resting value the existing test expects after release. I read both before letting go, so the jump back to the centre cannot affect them.

The icon matching test already plays a mismatched pair before the real one, but it reads the solved count only after both. A game that counts the mismatch and then misses the true match would also end on 1. Checking that solved is still 0 after the mismatch separates the two cases at almost no cost. I considered a similar near miss for the other games, but a fair one needs facts about their thresholds that would have to be checked first, so I keep to rules the existing tests already state.

@@ -111,6 +111,38 @@
 	/// Reads the private set rather than a public query.
 	/// </summary>
 	private static bool Unlocked(Achievement.ID id) => Get<HashSet<Achievement.ID>>(AchievementManager.Instance, "_achieved").Contains(id);
+
+	/// <summary>A social game on an overlay canvas, with the heart and reblog images of its template card.</summary>
+	private (SocialMinigame game, Image heart, Image reblog) MakeSocial()
+	{
+		Canvas canvas = null;
+		Engine.Build(() =>
+		{
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			canvas = Ui<Canvas>(null, "Canvas");
+			canvas.gameObject.AddComponent<GraphicRaycaster>();
+		});
+		Image heart = null, reblog = null;
+		SocialMinigame game = Make<SocialMinigame>(g =>
+		{
+			CanvasGroup panel = Ui<CanvasGroup>(canvas);
+			Set(g, "_cardPanel", panel.GetComponent<RectTransform>());
+			SocialMinigameCard card = Ui<SocialMinigameCard>(panel);
+			// The card sits 300 px above the panel's centre, its reblog button at the card's centre
+			// and its heart 200 px below that.
+			card.gameObject.AddComponent<CanvasGroup>();
+			((RectTransform)card.transform).anchoredPosition = new Vector2(0, 300);
+			reblog = Ui<Image>(card);
+			Set(card, "_buttonRetweet", reblog.gameObject.AddComponent<SocialMinigameCardButton>());
+			heart = Ui<Image>(card);
+			heart.rectTransform.anchoredPosition = new Vector2(0, -200);
+			Set(card, "_buttonHeart", heart.gameObject.AddComponent<SocialMinigameCardButton>());
+			Set(g, "_template", card);
+			// Two card sprites for the game to choose from.
+			Set(g, "_cardSprites", new[] { new Sprite(), new Sprite() });
+		});
+		return (game, heart, reblog);
+	}
 	#endregion
 
 	[Fact]
@@ -221,10 +253,18 @@
 		Click(items[0]);
 		// The second click, with no wait between, is not counted.
 		Assert.Equal(1, items[0].Interactions);
+		// A second counted bite finishes items[0]. With items[1] still untouched, the meal must
+		// not be complete yet.
+		Seconds(0.25f);
+		Click(items[0]);
+		Seconds(0.25f);
+		Assert.True(items[0].IsComplete);
+		Assert.False(items[1].IsComplete);
+		Assert.Equal(0, complete);
 		// After this loop, items[0] has been clicked four times in all, one of them rejected
 		// above, and items[1] twice. Both must end up complete, with the complete event fired
 		// once.
-		foreach (FoodMinigameItem item in new[] { items[0], items[1], items[1], items[0] })
+		foreach (FoodMinigameItem item in new[] { items[1], items[1], items[0] })
 		{
 			Seconds(0.25f);
 			Click(item);
@@ -281,39 +321,42 @@
 		WorkMinigameCell a = cells[0], b = cells.First(c => c.Value != a.Value);
 
 		// Three wrong pairs, 0.4 s apart, unlock the achievement, and neither cell ends up solved.
-		for (int i = 0; i < 3; i++) { Click(a); Click(b); Seconds(0.4f); }
+		// The first and second wrong pair must leave it locked.
+		for (int i = 1; i <= 3; i++)
+		{
+			Click(a);
+			Click(b);
+			Seconds(0.4f);
+			Assert.Equal(i == 3, Unlocked(Achievement.ID.BadAccountant));
+		}
 		Assert.True(Unlocked(Achievement.ID.BadAccountant));
 		Assert.False(a.IsSolved || b.IsSolved);
 	}
 
 	[Fact]
+	public void G14_RebloggingEvenOnceKeepsInfluencerLocked()
+	{
+		var (game, heart, reblog) = MakeSocial();
+		int likes = 0;
+		game.OnInteractionEvent += () => likes++;
+		game.StartGame();
+		Seconds(1);
+
+		Tap(heart.transform.position);
+		Seconds(1);
+		Assert.Equal(1, likes);
+		// The card dealt after the like is reblogged. If this tap missed its button, the game would
+		// end without a reblog and the achievement would unlock.
+		Tap(reblog.transform.position);
+		Seconds(1);
+		game.CompleteGame();
+		Assert.False(Unlocked(Achievement.ID.Influencer));
+	}
+
+	[Fact]
 	public void G14_LikingACardDealsTheNextAndNeverRebloggingUnlocksInfluencer()
 	{
-		Canvas canvas = null;
-		Engine.Build(() =>
-		{
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			canvas = Ui<Canvas>(null, "Canvas");
-			canvas.gameObject.AddComponent<GraphicRaycaster>();
-		});
-		Image heart = null;
-		SocialMinigame game = Make<SocialMinigame>(g =>
-		{
-			CanvasGroup panel = Ui<CanvasGroup>(canvas);
-			Set(g, "_cardPanel", panel.GetComponent<RectTransform>());
-			SocialMinigameCard card = Ui<SocialMinigameCard>(panel);
-			// The card sits 300 px above the panel's centre, and its heart 200 px below the card's
-			// centre.
-			card.gameObject.AddComponent<CanvasGroup>();
-			((RectTransform)card.transform).anchoredPosition = new Vector2(0, 300);
-			Set(card, "_buttonRetweet", Ui<Image>(card).gameObject.AddComponent<SocialMinigameCardButton>());
-			heart = Ui<Image>(card);
-			heart.rectTransform.anchoredPosition = new Vector2(0, -200);
-			Set(card, "_buttonHeart", heart.gameObject.AddComponent<SocialMinigameCardButton>());
-			Set(g, "_template", card);
-			// Two card sprites for the game to choose from.
-			Set(g, "_cardSprites", new[] { new Sprite(), new Sprite() });
-		});
+		var (game, heart, _) = MakeSocial();
 		int likes = 0;
 		game.OnInteractionEvent += () => likes++;
 		game.StartGame();
@@ -397,6 +440,21 @@
 		PointerUp();
 		Assert.InRange(total.x, 0.4f, 0.5f); // from where the drag began
 		Assert.Equal(0f, total.y, 2);
+	}
+
+	[Fact]
+	public void G16_BrushingOneWayIsNoChangeOfDirection()
+	{
+		ToothbrushMinigame game = OnCanvas<ToothbrushMinigame>();
+		int changes = 0;
+		game.OnDirectionChange += () => changes++;
+
+		// Two strokes to the right that meet in the centre are one movement.
+		Stroke(new Vector2(-100, 0), Vector2.zero, new Vector2(100, 0));
+		// The touch must have arrived right of the centre, or the zero below would prove nothing.
+		Assert.True(game.TouchPosition.x > 0.5f);
+		Assert.Equal(0, changes);
+		PointerUp();
 	}
 
 	[Fact]
@@ -497,6 +555,8 @@
 
 		Click(a); Click(wrong);
 		Seconds(0.4f);
+		// The mismatch must not count, so the one solved pair below can only be a and b.
+		Assert.Equal(0, solved);
 		Click(a); Click(b);
 		Frames(2);
 		foreach (var c in new[] { a, b }) Get<Adulthood3LevelGameMatchingCellIcon>(c, "_icon").Animator.Play("popped"); // as the icon's controller would after "pop"
@@ -582,6 +642,16 @@
 		Assert.True(game.OnlyUsedHearts);
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TextingMinigameBubbleHim>().Length);
 		Assert.Equal(0, Her().EmojiCount);
+
+		// Emoji button 1 is the smile. One smile ends the hearts-only run, even with a heart after
+		// it in the same message.
+		Click(Get<TextingMinigameEmojiButton[]>(game, "_emojiButtons")[1]);
+		Click(heart);
+		Assert.Equal(2, Her().EmojiCount);
+		Click(send);
+		Seconds(2.6f);
+		Assert.Equal(2, sent);
+		Assert.False(game.OnlyUsedHearts);
 	}
 
 	[Fact]
